Exporting a race to a file that already exists silently destroys the previous export: the old file is deleted before the new document is built. If building or saving then fails, the earlier data is gone. Even when the export succeeds, users cannot get back what they overwrote by mistake. Callers should be able to ask for the old file to be kept as a copy next to the new one, and then learn where that copy went. Existing callers that do not ask for this must get exactly the behaviour and return values they get today.

Today `createXML` opens its outer `try` with a plain guard: if `File.Exists(path)`, it calls `File.Delete(path)`. Only then does it build the document and call `doc.Save(path)`. The doc comment already admits the risk: a false result can mean the file at `path` is gone. Any exception from delete, node building or save lands in the bare `catch` and turns into `false`. By then nothing of the earlier export remains. The same loss happens when a user simply picks an old file name by accident, because the delete runs without asking.

What I want is an opt-in way to keep the previous file. The export writer owns the delete, so it is the natural place to preserve the file first. I plan a public `KeepBackup` property that defaults to false. When it is set and a file exists at `path`, the writer copies that file to `path` plus a `.bak` suffix and only then deletes the original. A read-only `LastBackupPath` property reports the copy made by the most recent call, or null if none was made. A caller can then tell the user where the old data went.

One alternative is to save to a temporary file and swap it in at the end. That would change the failure semantics that the doc comment describes. It would also interact with the inner `doc.Load(path)` branch, whose comment relies on the file having just been deleted. A copy followed by the unchanged delete leaves that whole flow alone. The delete still happens, the load still normally throws, and a fresh root is still built. Moving the file instead of copying it would also work in the success path. I prefer copy-then-delete because a failed copy then leaves the original exactly where it was.

Order matters. The copy must come before `File.Delete`. If `File.Copy` throws, for example because an older `.bak` exists and cannot be overwritten, the exception reaches the existing catch. `createXML` returns false with the original file still at `path`. I pass `true` for overwrite, so repeated exports keep only the most recent previous version rather than failing on the second run. I set `LastBackupPath` only after the copy succeeds, so it never names a copy that does not exist.

`LastBackupPath` is reset to null as the first statement inside the outer `try`. A reused `XML` instance would otherwise report a stale copy from an earlier call. It also stays null when there was no file at `path` or when `KeepBackup` is false. Naming the copy goes through a small private helper, so the suffix lives in one field alongside `CODE`, `STANDALONE` and `VERSION`. Future changes to the naming then stay in one place.

Here is a worked example with an existing `race.xml` and a save that throws. With `KeepBackup` false, nothing changes from now: `race.xml` is deleted, the save throws, the result is false, and the old content is lost. With `KeepBackup` true, `race.xml` is first copied to `race.xml.bak`, then deleted, and the save still throws. The result is false, but `race.xml.bak` holds the previous export and `LastBackupPath` is `race.xml.bak`.

In the success case with `KeepBackup` true, `race.xml` ends up holding the new document and `race.xml.bak` holds the old one. If `race.xml` did not exist at all, no copy is made, `LastBackupPath` stays null, and the output is the same as today.

Edge cases I have checked in my head:
- A target path that already ends in `.bak` just gets a second suffix, which is harmless.
- The copy lives in the same folder as the target, so it needs no extra permission beyond writing there, which the save needs anyway.
- The document content, element order and the `Format` attribute logic are untouched, so nothing that reads these files sees a difference.

Besides the code itself, some comments must change to stay true. The file header says `createXML` deletes any existing file. It now needs to mention the optional copy. The `createXML` summary must say that a failed backup copy also returns false and touches nothing at `path`. It must also say that with `KeepBackup` set, the old content survives in the copy named by `LastBackupPath`.

The manager form constructs `new XML()` and calls `createXML(xmlraces, sfd.FileName)`. It never touches the new property, so it keeps the default. It gets exactly the same delete-then-write behaviour and the same true or false result as before. Turning the option on from the form would be a separate decision, probably tied to a setting.

A test should pin down four things:
- With the option off, an existing file is replaced and no `.bak` appears.
- With it on, the `.bak` holds the byte-identical old content and `LastBackupPath` names it.
- With it on and no prior file, `LastBackupPath` is null.
- A second export with the option on overwrites the earlier `.bak` rather than failing.

A further case worth covering makes the backup copy fail, for instance by making the existing `.bak` read-only. It should check that the result is false and that the original file is still present.

@@ -1,5 +1,6 @@
 /*
- * Serializes an XMLRace tree to an XML file. createXML deletes any existing file at the path and
+ * Serializes an XMLRace tree to an XML file. createXML deletes any existing file at the path,
+ * first copying it to the same path with a .bak suffix when KeepBackup is set, and
  * builds a new document with an EVVOLIA_Manager root and a declaration. It appends one Race
  * element with the race fields, then one Flyer per member with a positive id, each holding its
  * Clock elements and their Pigeon elements, and saves. Three small helpers create the elements.
@@ -25,21 +26,49 @@
         private string STANDALONE = "yes";
         private string VERSION = "1.0";
 
+        /// <summary>
+        /// Suffix appended to the target path to name the copy of a previous export.
+        /// </summary>
+        private string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// When true, createXML copies an existing file at the target path to the same path with
+        /// a .bak suffix before deleting it, replacing any older copy there. Off by default, so the
+        /// previous file is simply deleted as before.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Path of the copy made by the last createXML call, or null if that call made none.
+        /// </summary>
+        public string LastBackupPath { get; private set; }
+
         public XML()
         {
         }
 
         /// <summary>
         /// Returns true once the document is saved and false if anything throws, including a failed
-        /// delete or save; on false, a file that was at path may already be gone.
+        /// backup copy, delete or save; on false, a file that was at path may already be gone, but
+        /// when KeepBackup is set its content survives in the copy named by LastBackupPath. A failed
+        /// backup copy returns false before anything at path is touched.
         /// </summary>
         public bool createXML(XMLRace race, string path)
         {
             try
             {
+                LastBackupPath = null;
+
                 //delete file, if exist
                 if (File.Exists(path))
                 {
+                    // Copy before deleting, so a failed copy leaves the old file in place.
+                    if (KeepBackup)
+                    {
+                        string backupPath = getBackupPath(path);
+                        File.Copy(path, backupPath, true);
+                        LastBackupPath = backupPath;
+                    }
                     File.Delete(path);
                 }
 
@@ -195,5 +224,14 @@
             newNode.Attributes.Append(attributeNode);
             return newNode;
         }
+
+        /// <summary>
+        /// Names the copy of a previous export by appending the backup suffix to the full target
+        /// path, so race.xml becomes race.xml.bak in the same folder.
+        /// </summary>
+        private string getBackupPath(string path)
+        {
+            return path + BACKUP_SUFFIX;
+        }
     }
 }
